The secret manager interface can only encrypt and decrypt text. A user whose personal secret is binary, such as a key file or a raw token, has no supported way to protect it. Each caller has to invent its own conversion to text, and a careless one silently damages the data.

Callers should be able to encrypt a byte array and get exactly the same bytes back after decryption, with the encrypted form still being the PEM text produced today. Existing implementations and callers must keep working unchanged, and the documentation should point people with binary data to the right place.

The contract I start from is textual on both sides. EncryptText takes a string and, according to its description, returns a CMS message in PEM form; DecryptText takes that string and gives a string back. Nothing in those signatures accepts a byte array, and nothing in their comments says what to do with one.

That gap matters because the obvious workaround is wrong. Take the three bytes FF 00 10. If a caller turns them into a string with UTF-8 decoding, FF is not valid and becomes the replacement character, so even a perfect trip through EncryptText and DecryptText yields EF BF BD 00 10 when the text is turned back into bytes. The module does its job and the secret is still ruined. With the new pair, the same three bytes become the text "/wAQ", that text is encrypted, and decoding it after decryption gives FF 00 10 again.

The first design question is where the operations live. Adding two members to ISecretManager2 looks natural, but SecretManager implements this interface, and every implementer would stop compiling until it gained the new methods. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume the project targets them. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers and work on old targets. They rest only on the two text operations, so any implementation gets them for free.

The second question is the encoding. Base64 is the right carrier: it is plain ASCII, so whatever character encoding the implementation uses for the text should not disturb it, and Convert provides it in the System namespace. The cost is about a third more plaintext before encryption. I expect that to be acceptable for personal secrets, and since the result is described as CMS, the payload is probably encrypted with a symmetric content key and not limited by the size of the asymmetric one. I choose not to put any marker in front of the Base64, so the plaintext remains something a different client can decode with ordinary tools.

The absence of a marker has a consequence worth documenting. If someone passes a message that was made from ordinary text, such as "heslo!", the exclamation mark is not a Base64 character and DecryptBytes throws FormatException. But a text like "abcd" happens to be valid Base64 and decodes to 69 B7 1D without complaint. The two pairs therefore have to be used together, and the comment on DecryptBytes says that it is meant for data encrypted by EncryptBytes.

Errors need some care too. The interface exposes its last exception through GetLastException, so an implementation may record a failure and hand back null; I would have to check whether it rethrows as well. Feeding null to Convert.FromBase64String would raise an ArgumentNullException that hides the real cause, so DecryptBytes returns null in that case and leaves the caller free to ask the module what happened. Failures of the conversion itself happen outside the module and will not show up there. A null array given to EncryptBytes is rejected by Convert.ToBase64String before the module is called.

An empty array becomes an empty string, so its behaviour is whatever EncryptText and DecryptText do with empty text, which still has to be checked. I prefer not to special-case it here. Besides the two methods, I add short remarks to the interface and to both text methods, since an extension class is easy to overlook when reading the contract alone. The signatures of the interface stay as they are.

A test should use a real key pair and pin that FF 00 10 survives the round trip, along with an array holding all 256 byte values. With a stub whose DecryptText returns null, DecryptBytes should return null, and with one returning "heslo!" it should throw FormatException. A stub of EncryptText can confirm that it receives exactly "/wAQ" for the three example bytes.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Inštancia modulu pre spravovanie osobných tajomstiev používateľa (Alcatraz 2.0).
     /// </summary>
+    /// <remarks>
+    /// Rozhranie pracuje s textom. Pre binárne dáta slúžia metódy triedy <see cref="SecretManager2Extensions"/>.
+    /// </remarks>
     public interface ISecretManager2
     {
 
@@ -14,6 +17,9 @@
         /// </summary>
         /// <param name="encryptedText">Zašifrovaný text.</param>
         /// <returns>Dešifrovaný text.</returns>
+        /// <remarks>
+        /// Binárne dáta dešifruje <see cref="SecretManager2Extensions.DecryptBytes"/>.
+        /// </remarks>
         [Description("Dešifruje text pomocou privátneho kľúča.")]
         string DecryptText(string encryptedText);
 
@@ -22,6 +28,9 @@
         /// </summary>
         /// <param name="text">Text na zašifrovanie.</param>
         /// <returns>Zašifrovaný text.</returns>
+        /// <remarks>
+        /// Binárne dáta zašifruje <see cref="SecretManager2Extensions.EncryptBytes"/>.
+        /// </remarks>
         [Description("Zašifruje text pomocou verejného kľúča. Výsledok vráti ako CMS vo formáte PEM.")]
         string EncryptText(string text);
 
@@ -67,4 +76,37 @@
         [Description("Inicializuje modul heslom používateľa. Slúži aj na zmenu hesla.")]
         void SetPassword(string password);
     }
+
+    /// <summary>
+    /// Rozšírenia rozhrania <see cref="ISecretManager2"/> pre prácu s binárnymi dátami.
+    /// </summary>
+    public static class SecretManager2Extensions
+    {
+
+        /// <summary>
+        /// Dešifruje binárne dáta zašifrované metódou <see cref="EncryptBytes"/>.
+        /// </summary>
+        /// <param name="secretManager">Modul, ktorý dáta dešifruje.</param>
+        /// <param name="encryptedData">Zašifrované dáta.</param>
+        /// <returns>Dešifrované dáta, alebo null, ak modul nevrátil žiadny text.</returns>
+        /// <exception cref="FormatException">Dešifrovaný text nie je vo formáte Base64.</exception>
+        [Description("Dešifruje binárne dáta pomocou privátneho kľúča.")]
+        public static byte[] DecryptBytes(this ISecretManager2 secretManager, string encryptedData)
+        {
+            var text = secretManager.DecryptText(encryptedData);
+            return text == null ? null : Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// Zašifruje binárne dáta pomocou verejného kľúča. Dáta sa pred šifrovaním prevedú na text Base64.
+        /// </summary>
+        /// <param name="secretManager">Modul, ktorý dáta zašifruje.</param>
+        /// <param name="data">Dáta na zašifrovanie.</param>
+        /// <returns>Zašifrované dáta v rovnakom formáte, aký vracia <see cref="ISecretManager2.EncryptText"/>.</returns>
+        [Description("Zašifruje binárne dáta pomocou verejného kľúča.")]
+        public static string EncryptBytes(this ISecretManager2 secretManager, byte[] data)
+        {
+            return secretManager.EncryptText(Convert.ToBase64String(data));
+        }
+    }
 }
